Event log and task ids are numbers in some proxy calls and text in others. The raw event log query takes them as numbers, but fetching an event log, fetching its data, deleting it, and both task instance period queries accept only strings. Callers who hold numeric ids must convert them by hand at every call, and a careless conversion can depend on the machine's culture. Let those five operations on the administrator proxy also accept numeric ids, always written the same way for the service. Existing string calls must keep working unchanged.

The awkwardness is a mismatch between calls that belong together. GetRawEventLogViewRange forwards its customer, task, user and user group ids as long, and the comment beside that call says outright that GetTaskInstanceViewRangeForPeriod takes the same kinds of id as strings. GetEventLog, GetEventLogData and DeleteEventLog each declare a string eventLogId too. So code that works with numeric ids on one call has to switch to text on the next, although both calls speak about the same records.

Callers do hold numbers. The REST code calls GetRawEventLogViewRange with 1, -1, a UserId taken from an earlier result, and -1 again. If that code wanted the calendar view for the same user, it would have to turn all four values into strings first. Nothing in the proxy says how such a string should look, so every caller makes that choice for itself, and the choices can differ.

The cause sits in the service contract rather than in this class. The proxy implements IAdministratorService, and the string parameters mirror what the channel accepts. Changing those signatures would mean changing the contract, and the request as it travels would probably change with it. I want neither. The string forms stay exactly as they are, and the numeric forms sit in front of them as additional members of the proxy class only.

I make each numeric form an overload with the same name. A separate name such as a by-number variant would be one more thing to learn, while the operation is identical. C# picks the right one from the argument type without ambiguity for real values: a string never converts to long, and a long never converts to string. A null literal still binds to the string form, because long cannot hold null, so existing calls of that sort resolve as they do today.

Each overload does one thing: it writes its ids as text and calls the string version. It opens no context scope and takes no lock of its own. The header comment describes the sequence that a method runs, ending with HandleException receiving the exception and the current result object. By delegating, a numeric call goes through that sequence once, and a failure comes back as a result object just as it does for a string call. Repeating the sequence in five more methods would only create five more copies to keep in step.

The conversion deserves a single home, so I put it in a small private static helper, FormatId, near the top of the class. Eleven ids pass through it across the five overloads. Writing the ToString call with its culture argument eleven times would work, but one forgotten argument would bring back the very inconsistency I am removing, and it would be hard to notice in review.

The culture matters because of negative values. A plain long.ToString() takes its minus sign from the current culture's NumberFormatInfo. Digits and grouping are not a concern with the default format, since it writes no separators, but the sign can vary. The raw event log query is already called with -1, so a negative id is an ordinary value in this program. With CultureInfo.InvariantCulture the sign is always the ordinary hyphen-minus, whichever machine the proxy runs on.

Take an event log id of 1207. Today GetEventLog(1207L) does not compile, because the only parameter type is string, and the caller has to write the conversion in place. With the overload, the same expression compiles, FormatId gives "1207", and GetEventLog("1207") runs. A caller who already passes "1207" reaches the string version directly, as before, and the two calls hand over equal text.

The second example is a task id of -1 in the period query, on a thread whose culture defines U+2212 as its negative sign. A hand-written taskId.ToString() gives a two-character string that starts with that typographic minus, and a service that parses ids strictly would probably reject it. Under the new overload the text is "-1" with the ASCII sign. Whether the period query reads "-1" as no filter, in the way the raw query seems to, still has to be checked on the service side. The overload makes no promise about it and passes the value on faithfully.

For the two period queries I convert all four ids or none. Allowing any mixture of text and numbers would need sixteen signatures per method, and a caller who holds one id as a number most likely holds the others that way as well. The dates, the paging values and the getOnlyErrors flag pass through in their existing order and without any adjustment, so the numeric form differs from the string form in the type of its ids and in nothing else.

One limit is worth stating. The overloads exist on AdministratorHostProxy, not on IAdministratorService. Code that keeps the proxy in a variable of the interface type, as the Windows service does, will not find them and continues to use strings. Adding them to the interface would force every implementer to supply them, and for a service contract, same-named operations also need distinct operation names. That is a much larger decision than this convenience calls for.

Two comments stop being accurate and have to follow. The file header says that each method runs the full sequence, which is no longer true of methods that only convert and delegate, so it needs to name that exception. The comment at the raw query contrasts long ids with the string ids of GetTaskInstanceViewRangeForPeriod. After this change that contrast holds for the channel but not for the proxy method, so I reword it to speak about the channel. Beyond that, only the System.Globalization import is needed.

Tests should pin down the text that reaches the service. With a stub service that records its arguments, GetEventLog, GetEventLogData and DeleteEventLog called with 1207L should each deliver "1207". Both period queries should be given four different ids, so that a swapped pair shows up, along with distinct dates and, for the paged query, distinct startIndex and count values. How a stub is best attached to the proxy has to be checked; a locally hosted service is probably the simplest route.

A further test should set the current culture to a clone whose NegativeSign is something unusual, call a period query with -1, and expect "-1" to arrive. long.MinValue and long.MaxValue are cheap additions, since both have a plain decimal form and FormatId has no reason to throw on either. Finally, one string call per operation, including an id with a leading zero such as "007", should show that text still goes through untouched, with no parsing and reformatting along the way.

@@ -6,10 +6,12 @@
  * from the stored credentials, then call the channel. On the way out the lock is released in a
  * finally block before the context scope is disposed. Any exception goes to HandleException
  * together with the current result object, and that object is returned rather than the exception
- * being rethrown.
+ * being rethrown. The overloads that take numeric ids are the exception to this sequence: they
+ * only write the ids as text and call the overload that takes strings, which then runs it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -26,6 +28,18 @@
     public partial class AdministratorHostProxy : ProxyBase, IAdministratorService
     {
         /// <summary>
+        /// Writes a numeric id as decimal text for the calls that take string ids
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static string FormatId(long id)
+        {
+            // The invariant culture keeps the text the same on every machine. With the current
+            // culture, a value such as -1 would carry whatever negative sign that culture defines.
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Gets task by name
         /// </summary>
         /// <param name="name"></param>
@@ -292,6 +306,16 @@
         /// </summary>
         /// <param name="eventLogId"></param>
         /// <returns></returns>
+        public NCheckServiceReturnValue DeleteEventLog(long eventLogId)
+        {
+            return this.DeleteEventLog(FormatId(eventLogId));
+        }
+
+        /// <summary>
+        /// Deletes event log, with the id given as text
+        /// </summary>
+        /// <param name="eventLogId"></param>
+        /// <returns></returns>
         public NCheckServiceReturnValue DeleteEventLog(string eventLogId)
         {
             // Non-generic default result, preallocated so that HandleException always has an
@@ -336,6 +360,16 @@
         /// </summary>
         /// <param name="eventLogId"></param>
         /// <returns></returns>
+        public NCheckServiceReturnValue<EventLog> GetEventLog(long eventLogId)
+        {
+            return this.GetEventLog(FormatId(eventLogId));
+        }
+
+        /// <summary>
+        /// Gets event log for specified id, with the id given as text
+        /// </summary>
+        /// <param name="eventLogId"></param>
+        /// <returns></returns>
         public NCheckServiceReturnValue<EventLog> GetEventLog(string eventLogId)
         {
             // The generic default carries no EventLog until a successful call replaces the whole
@@ -377,6 +411,16 @@
 
         /// <summary>
         /// Gets event log data for specified id
+        /// </summary>
+        /// <param name="eventLogId"></param>
+        /// <returns></returns>
+        public NCheckServiceReturnValue<IList<EventLogDataModel>> GetEventLogData(long eventLogId)
+        {
+            return this.GetEventLogData(FormatId(eventLogId));
+        }
+
+        /// <summary>
+        /// Gets event log data for specified id, with the id given as text
         /// </summary>
         /// <param name="eventLogId"></param>
         /// <returns></returns>
@@ -505,9 +549,10 @@
                         // on either side of a credential change send different values.
                         WebOperationContext.Current.OutgoingRequest.Headers[HEADER_AUTHORIZATION] =
                             $"{AUTH_SCHEME} {Convert.ToBase64String(Encoding.UTF8.GetBytes($"{this._uname}:{this._pwd}"))}";
-                        // All ten arguments are forwarded in declaration order. The ids are long
-                        // here, whereas GetTaskInstanceViewRangeForPeriod takes the same kinds of
-                        // id as strings.
+                        // All ten arguments are forwarded in declaration order. The ids go to the
+                        // channel as long here, whereas its GetTaskInstanceViewRangeForPeriod takes
+                        // the same kinds of id as strings, so the numeric overload of that method
+                        // converts them first.
                         retVal = this._channel.GetRawEventLogViewRange(customerId, taskId, userId, userGroupId, showOnlyErrors, showDeleted, from, to, startIndex, count);
                     }
                     finally
@@ -659,6 +704,31 @@
         /// <param name="count"></param>
         /// <returns></returns>
         public NCheckServiceReturnValue<IList<TaskInstanceCalenderDayView>> GetTaskInstanceViewRangeForPeriod(
+            long customerId,
+            long taskId,
+            long userId,
+            long userGroupId,
+            DateTime start,
+            DateTime end,
+            int startIndex,
+            int count)
+        {
+            return this.GetTaskInstanceViewRangeForPeriod(FormatId(customerId), FormatId(taskId), FormatId(userId), FormatId(userGroupId), start, end, startIndex, count);
+        }
+
+        /// <summary>
+        /// Gets task instance range for period, with the ids given as text
+        /// </summary>
+        /// <param name="customerId"></param>
+        /// <param name="taskId"></param>
+        /// <param name="userId"></param>
+        /// <param name="userGroupId"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public NCheckServiceReturnValue<IList<TaskInstanceCalenderDayView>> GetTaskInstanceViewRangeForPeriod(
             string customerId,
             string taskId,
             string userId,
@@ -716,6 +786,29 @@
         /// <param name="end"></param>
         /// <returns></returns>
         public NCheckServiceReturnValue<IList<TaskInstanceCalenderDayView>> GetTaskInstanceViewRangeAllForPeriod(
+            long customerId,
+            long taskId,
+            long userId,
+            long userGroupId,
+            bool getOnlyErrors,
+            DateTime start,
+            DateTime end)
+        {
+            return this.GetTaskInstanceViewRangeAllForPeriod(FormatId(customerId), FormatId(taskId), FormatId(userId), FormatId(userGroupId), getOnlyErrors, start, end);
+        }
+
+        /// <summary>
+        /// Gets task instance range for period, with the ids given as text
+        /// </summary>
+        /// <param name="customerId"></param>
+        /// <param name="taskId"></param>
+        /// <param name="userId"></param>
+        /// <param name="userGroupId"></param>
+        /// <param name="getOnlyErrors"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        public NCheckServiceReturnValue<IList<TaskInstanceCalenderDayView>> GetTaskInstanceViewRangeAllForPeriod(
             string customerId,
             string taskId,
             string userId,
